Reclassifying events, deleting event images and marking event types as commonly used each work on one ID at a time. Anyone handling a selection has to write their own loop, and an exception halfway through leaves no record of which IDs went through. I want all three operations to accept several IDs at once, work through them in order and report each ID's result plus one overall result, the lowest. A poor result for one ID must not stop the rest. If an exception ends the run, the results so far must still be readable. Single-ID calls stay as they are.

The class is a thin forwarder. As its header says, each method creates a proxy, passes the current hjalriria ID as the last argument and returns the service's long result unchanged. Only m_lngSetCommonUseAnaEnentType catches exceptions; everywhere else a factory or service exception goes straight to the caller. The controller class passes single IDs into these methods and returns the long it gets back.

That is fine for one item, but three of the operations lend themselves to selections: moving events under another type, deleting images, and marking types as commonly used. With several IDs the caller has to loop, and the loop raises questions this class is best placed to answer. Should a bad result end the run? What is the overall result? What is known after an exception on the third of five IDs? If each form answers these for itself, the answers will drift apart.

I add an overload of each of the three methods that takes an array of IDs and hands back an array of results through an out parameter. Keeping the existing names is compatible: the calls that pass plain strings still bind to the single-ID methods, because the new forms need a string array and an out argument. I leave the deletion of event types alone. It has a companion call, m_lngUpdateDBAfterDelServ, and whether and in what order to run the two is the caller's decision, so a bulk form would have to settle more than a loop.

The looping rule lives in one private helper, m_lngCallForEach, which receives the IDs and a delegate for the single-ID call. I use the Converter delegate from the System namespace, which the file already imports, so no new using is needed. For images and common use the single-ID method fits that delegate directly; for reclassifying, a small anonymous method carries the target type ID along.

I considered one proxy for the whole batch instead. That would avoid repeated creation, but the service calls and the catch block would have to be written a second time, and the class would then hold two versions of each operation to keep in step. Going through the single-ID method guarantees that every ID is treated exactly as it is today. The price is one proxy per ID, the same as a caller's own loop pays now.

For the overall result I return the lowest of the individual results. The class does not define what the service's numbers mean, beyond using -1 itself when m_lngSetCommonUseAnaEnentType catches an exception. Taking the lowest means that a single -1 cannot be hidden by a later, higher value, which is what returning the last result would do. I assume the service also signals trouble with low values; that is probably so, but it should be checked against the service before a caller relies on the overall number alone.

Take three type IDs passed to the common-use operation, where the service answers 1 for the first and third and the call for the second throws. Today a caller makes three separate calls and gets 1, -1 and 1, with the middle failure written to the text log. With the array form the same three calls happen in the same order, the results array holds 1, -1, 1, and the method returns -1. The third ID is still processed, because a low result never breaks the loop.

Reclassifying behaves differently when something throws, since its single-ID method does not catch. Suppose events A, B and C are to be moved, A gives 1 and B throws. Today, in a plain loop, the exception arrives and the caller knows A went through only if it kept count. In the new form the exception still arrives, but the results array is assigned and filled with -1 before the first call, so it reads 1, -1, -1. An out parameter writes directly to the caller's variable, so the array remains reachable from a catch block, provided that the variable was given a value before the try.

A -1 in that array therefore means that success is not confirmed, not that nothing happened. B may have been moved on the server before the exception travelled back, and C was never sent. I think that is the honest reading, and turning the exception into a quiet -1 would be worse: it would change the error handling of two operations whose failures reach the caller today. To keep the two uses of -1 tied together I give the value a private constant and let the common-use method start from it as well; its result after a caught exception remains -1.

An empty array makes no calls, gives an empty results array and returns 0, the starting value of the overall result. A caller that reads 0 as failure should skip the call when nothing is selected. A null array fails with a NullReferenceException when its length is read, before anything reaches the service. Repeated IDs are sent as often as they occur, so positions in the results always match positions in the input.

The header comment has to follow. Its claims that each method creates a proxy and that every other method returns the service's result unchanged hold only for the single-item methods afterwards, so I narrow them and describe the array forms there. The sentence saying that only m_lngSetCommonUseAnaEnentType catches exceptions stays true, because the helper has no try block of its own.

A test should pin down the helper's rules through the public overloads, with a substitute service behind the factory if the factory allows one. The cases that matter are order of calls, a low result in the middle with the rest still processed, the lowest value being returned even when it comes first, an exception on the second of three IDs leaving 1, -1, -1 readable, and the empty array. One more check should confirm that the type ID reaches the service with every reclassified event.

@@ -1,11 +1,13 @@
 /*
  * Forwards event dictionary edits from the GUI to the Inf_clsAnaEventInitSvc middleware service:
  * adding event records, adding, editing, reclassifying and deleting event types, deleting event
- * images and marking an event type as commonly used. Each method creates a fresh proxy through
- * clsServiceProxyFactory and passes the current hjalriria ID from clsGlobalValueTool as the last
- * argument. The class holds no state, so this code imposes no order on its calls. Only
- * m_lngSetCommonUseAnaEnentType catches exceptions. Every other method returns the service's long
- * result unchanged and lets a factory or service exception reach its caller.
+ * images and marking an event type as commonly used. Each single-item method creates a fresh proxy
+ * through clsServiceProxyFactory and passes the current hjalriria ID from clsGlobalValueTool as the
+ * last argument. The class holds no state, so this code imposes no order on its calls. Only
+ * m_lngSetCommonUseAnaEnentType catches exceptions. Every other single-item method returns the
+ * service's long result unchanged and lets a factory or service exception reach its caller.
+ * The overloads that take an array of IDs call the single-ID method once per ID, in array order.
+ * They hand back the result of every ID and return the lowest one.
  */
 using System;
 using jalmeDor.Ana.ValueObject;
@@ -17,6 +19,39 @@
 {
     class clsDcl_AnaEventInit
     {
+        // Result of a call that failed or was never made.
+        private const long c_lngCallFailed = -1;
+
+        /// <summary>
+        /// 按顺序对每个ID调用一次单个ID的方法
+        /// </summary>
+        /// <param name="p_strIDArr">ID数组</param>
+        /// <param name="p_objCall">单个ID的方法</param>
+        /// <param name="p_lngResArr">每个ID的结果</param>
+        /// <returns>最小的结果，数组为空时返回0</returns>
+        private static long m_lngCallForEach(string[] p_strIDArr, Converter<string, long> p_objCall, out long[] p_lngResArr)
+        {
+            // Assigned and filled before the first call. If p_objCall throws, the caller can still
+            // read the results so far; the ID that threw and all later ones keep c_lngCallFailed.
+            p_lngResArr = new long[p_strIDArr.Length];
+            for (int i = 0; i < p_lngResArr.Length; i++)
+            {
+                p_lngResArr[i] = c_lngCallFailed;
+            }
+
+            long lngRes = 0;
+            for (int i = 0; i < p_strIDArr.Length; i++)
+            {
+                p_lngResArr[i] = p_objCall(p_strIDArr[i]);
+                if (i == 0 || p_lngResArr[i] < lngRes)
+                {
+                    lngRes = p_lngResArr[i];
+                }
+            }
+
+            return lngRes;
+        }
+
         /// <summary>
         /// 添加事件记录
         /// </summary>
@@ -70,6 +105,17 @@
             return lngRes;
 
         }
+        /// <summary>
+        /// 删除多个事件图片
+        /// </summary>
+        /// <param name="p_strEventIDArr">事件ID数组</param>
+        /// <param name="p_lngResArr">每个ID的结果</param>
+        /// <returns>最小的结果，数组为空时返回0</returns>
+        public long m_lngDeleteAnaEventImage(string[] p_strEventIDArr, out long[] p_lngResArr)
+        {
+            return m_lngCallForEach(p_strEventIDArr, m_lngDeleteAnaEventImage, out p_lngResArr);
+        }
+
         /// <summary>
         /// 编辑事件类型
         /// </summary>
@@ -111,6 +157,21 @@
         }
 
         /// <summary>
+        /// 多个事件重新归类到同一事件类型
+        /// </summary>
+        /// <param name="p_strEvenIDArr">事件ID数组</param>
+        /// <param name="p_strEvenTypeID">事件类型ID</param>
+        /// <param name="p_lngResArr">每个ID的结果</param>
+        /// <returns>最小的结果，数组为空时返回0</returns>
+        public long m_lngUpdateAfterClassify(string[] p_strEvenIDArr, string p_strEvenTypeID, out long[] p_lngResArr)
+        {
+            return m_lngCallForEach(
+                p_strEvenIDArr,
+                delegate(string p_strEvenID) { return m_lngUpdateAfterClassify(p_strEvenID, p_strEvenTypeID); },
+                out p_lngResArr);
+        }
+
+        /// <summary>
         /// 删除后更新事件
         /// </summary>
         /// <param name="p_strEventTypeID">事件ID</param>
@@ -146,6 +207,17 @@
         }
 
         /// <summary>
+        /// 设置多个常用的事件
+        /// </summary>
+        /// <param name="p_strEnentTypeIDArr">事件ID数组</param>
+        /// <param name="p_lngResArr">每个ID的结果</param>
+        /// <returns>最小的结果，数组为空时返回0</returns>
+        public long m_lngSetCommonUseAnaEnentType(string[] p_strEnentTypeIDArr, out long[] p_lngResArr)
+        {
+            return m_lngCallForEach(p_strEnentTypeIDArr, m_lngSetCommonUseAnaEnentType, out p_lngResArr);
+        }
+
+        /// <summary>
         /// 设置常用的事件
         /// </summary>
         /// <param name="p_strEnentTypeID">事件ID</param>
@@ -154,7 +226,7 @@
         {
             // This starts at -1, so the method returns -1 after a caught exception. On success it
             // returns whatever the service returns.
-            long lngRes = -1;
+            long lngRes = c_lngCallFailed;
             Inf_clsAnaEventInitSvc serviceComponent = null;
             try
             {
